Once today's daily prize is collected, the game treats today as a broken streak. The current and next prizes fall back to 50 and 75, whatever the real streak is. Calling the collection again the same day pays another 50 coins and resets the streak to 1. After collecting, the prizes shown should match the streak, and a second collection on the same day should do nothing.

PrizeDay compares Today() with Model.dailyDay. A gap of exactly 1 continues the streak, and any other gap returns 0. That is correct before the day's collection. CollectDailyCoins then sets dailyDay to Today(), so the gap becomes 0 for the rest of the day and PrizeDay falls into the "missed day" branch. The existing comment in CollectDailyCoins already notes this trap, but only works around it for the reads inside that method. CurrentPrize and NextPrize still go through PrizeDay afterwards. So a screen that reads them after the collection, or a later one on the same day, shows the streak-0 values.

Take a player who collected yesterday with streak 2. Today PrizeDay is 2, so the prize is 100 and the next is 150. Collecting sets dailyStreak to 3 and dailyDay to today. After that, the present code gives PrizeDay 0, CurrentPrize 50 and NextPrize 75, even though tomorrow's collection will pay dailyPrizes[3] = 150. A second call to CollectDailyCoins the same day reads prize 50, sets dailyStreak to PrizeDay()+1 = 1, and adds 50 coins through the wallet. The player gains coins and loses the streak.

The fix has two parts, both about the same-day case. First, PrizeDay should treat a gap of 0 as "already collected today". The streak already counts today, so the prize day is dailyStreak - 1, the day just paid out. In the example that gives PrizeDay 2: CurrentPrize 100, the prize just collected, and NextPrize 150, which is exactly what tomorrow's PrizeDay (gap 1, dailyStreak 3) will give. With a streak of 5 or more, both read 200 through the existing Mathf.Min clamp. I clamp dailyStreak - 1 at 0 so a saved file with dailyDay equal to today but a zero streak cannot index below the table. A fresh model has dailyDay 0, never today, so the first collection still sees the "missed" branch and pays 50. A clock set backwards still gives a negative gap and a restart at 0, as today.

Second, CollectDailyCoins should return without doing anything when isDailyCoinsActive() is false. With only the PrizeDay change, a repeat call would keep the streak but still pay the same prize again. The daily caller probably checks isDailyCoinsActive before collecting already, so it sees no difference. The guard only matters for a stray second call, which now leaves coins, dailyStreak and dailyDay untouched and saves nothing. I prefer this to making CurrentPrize report 0 after collection, because screens probably want to show what was just won and what comes tomorrow.

The comment in CollectDailyCoins becomes false once PrizeDay handles a gap of 0, so it needs rewording. Order still matters there: dailyStreak must be computed from PrizeDay before dailyDay moves to today, or it would read the same-day branch. Tests should cover a collection yesterday with streak 2 followed by a collection today, then check CurrentPrize 100, NextPrize 150 and dailyStreak 3. They should also check that a second same-day call leaves coins and the streak unchanged.

@@ -130,8 +130,14 @@
 	/// </summary>
 	static int Today() { return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay); }
 
-	// A collection yesterday continues the streak; a missed day restarts it.
-	int PrizeDay() { return Today() - Model.dailyDay == 1 ? Model.dailyStreak : 0; }
+	// A collection yesterday continues the streak; a missed day restarts it. Once today's prize is
+	// collected, the streak already counts today, so the prize day is the one just collected:
+	// collected today with streak 3 gives 2, so the current prize is 100 and the next 150.
+	int PrizeDay() {
+		int gap = Today() - Model.dailyDay;
+		if (gap == 0) return Mathf.Max(Model.dailyStreak - 1, 0);
+		return gap == 1 ? Model.dailyStreak : 0;
+	}
 
 	/// <summary>
 	/// A fresh model has dailyDay 0, so its first collection is open.
@@ -147,8 +153,11 @@
 	public DailyPrize NextPrize() { return new DailyPrize { prize = dailyPrizes[Mathf.Min(PrizeDay() + 1, dailyPrizes.Length - 1)] }; }
 
 	public void CollectDailyCoins() {
-		// The prize must be read before dailyDay becomes today, because PrizeDay would then see a
-		// gap of 0 and reset the streak to 0.
+		// Only one collection a day: a second call on the same day pays nothing and keeps the
+		// streak as it is.
+		if (!isDailyCoinsActive()) return;
+		// The prize and the new streak are worked out before dailyDay becomes today, while
+		// PrizeDay still measures the gap from the last collection.
 		int prize = CurrentPrize().prize;
 		Model.dailyStreak = PrizeDay() + 1;
 		Model.dailyDay = Today();
